When a bill of materials item is completed from a sales order line, nobody is told that components are missing. Stock of the finished item is looked at, but the form goes on to book the completion without a word about component stock at the chosen location, so component stock can end up negative unnoticed.

Before anything is booked, the user should see which stock-controlled components fall short, with needed, available and missing quantities, and choose whether to continue. Answering no must book nothing and use no voucher number. When the components suffice, no extra question should appear.

The completion in make_partlist goes from the journal check straight to the booking. If the system journal refuses, OkToGo becomes false and an error is shown. Otherwise the next thing is the `if (OkToGo)` block where tracking starts, the voucher number is drawn and the completion is booked. Nothing between those two points looks at the components. The header comment confirms the picture: the method works out a suggested quantity from stock at the line's location, asks the user, checks the cost and books.

The components do appear later, in the loop that rebuilds inventory summaries. That loop tests the component's type and its Lagerkode and then calls update_invensum_from_inven_transactions_one_product. By then the completion is booked, so the loop can only record the effect of a shortage and cannot prevent it. Whether FardigmeldStykliste itself objects to missing components still has to be checked, but even if it does, a question with item numbers and quantities in it helps the user more than a refused booking.

I want the check to be a question and not a refusal. Stock figures in a system like this often lag behind the shelf, for example when a goods receipt is not yet registered, and a hard stop would block completions that go through today. A yes/no question keeps that possible and makes the choice deliberate. It also fits the OkToGo flag, which already decides whether the code goes on.

The position matters. I put the question after the journal check and before tracking starts. After the journal check, because there is no point in asking about components when the journal refuses the booking anyway. Before tracking, because the comment there says that tracking starts before the voucher number is drawn and the completion is booked. A dialog waiting for an answer inside that stretch would keep a transaction open, and a no would waste a number. With the call where I place it, a no sets OkToGo to false and the whole block is skipped.

The quantities passed in have to be the ones the booking uses, so I hand over qty_made_ready and LocationId and not the figures of the sales line. The user may complete a different quantity, or complete at another location, and a check against the line's own values would then answer the wrong question. I assume that the booking takes the components from that same location, which is probable but worth confirming against FardigmeldStykliste.

The need per component is Antal on the component row multiplied by the quantity being completed. I read Antal as the quantity for one finished unit, which is the usual meaning in a bill of materials and probably the one the cost calculation uses too. A component can occur on more than one row, so I add the rows up per VareNr before comparing. Checking row by row would miss a shortage that only shows in the total.

Take a completion of 4 units where component A is on two rows with Antal 2 and Antal 1, and the summary at the chosen location says 10. Under the present lines OkToGo is still true after the journal check and the booking starts, with no mention of A. Under the new lines the need is 8 plus 4, that is 12, which is greater than 10. The user sees A with 12 needed, 10 in stock and 2 missing. Compared row by row, 8 and 4 would each have looked fine against 10.

With a stock of 12 in the same example, 12 is not greater than 12, so the list stays empty, the confirmation method returns true without showing anything, and the booking proceeds as it does now. If stock is already negative, say -2 against a need of 12, the missing quantity is 14, which is what it takes to end at zero. When there is no summary row for the location, stock counts as 0 and the whole need is reported as missing.

Only components whose stock is controlled should be reported. The rebuild loop already holds that rule: the type must be Vare, Kladdevarer or Stykliste, and the Lagerkode must be Lagerstyret or StyretSerie. It is written out three times there with identical bodies, and once more without the type test for the finished item. A fifth copy in the check could drift away from the others, and then the form would warn about items whose summary it never maintains. So I move the rule into two small methods, stock_is_controlled and component_stock_is_controlled, and let both the check and the rebuilds call them. The rebuild outcome is the same for every combination of type and code.

Some rows cannot be judged. A component without exactly one product row is skipped, since there is no Lagerkode to go by. A VareType or Lagerkode that does not parse becomes 0 through TryParse and is judged as that value, so the check itself does not throw on such data. A need of zero or less is also skipped. Without that condition, a component with negative stock and an Antal of 0 would be reported although the completion takes nothing from it, and a quantity of zero or below would raise questions that make no sense.

I keep the calculation apart from the dialog. find_component_shortages returns a list of item number, need and stock, and confirm_component_shortages turns that list into text and asks. The text follows the Danish wording and the "#,##0.00" format of the rest of the form. A large bill of materials could produce a message box taller than the screen and push the buttons out of reach, so I name at most 15 components and give the number of the remaining ones. With 18 short components the user reads 15 lines and then that 3 more exist.

Both methods take the db_conn that make_partlist already has open, so no second connection is needed. The cost is one read of the component list, plus up to two reads for each distinct component. That is modest next to the summary rebuilds that follow a booking. If one of these reads throws, it does so before tracking starts, so there is nothing to roll back. Stock could still change while the question is on the screen, and I accept that, since the answer is advisory and not a reservation.

For callers nothing changes in shape. make_partlist stays private and without parameters, and PartlisteDone_Click calls it as before. What a user notices is one extra question, and only when something is short. The file header, the method's summary and the comment on the shared connection need small updates, because the method now also checks component stock and reads more than one stock summary.

Tests should pin the boundary between need and stock, so need equal to stock asks nothing and need just above it does. They should also cover a component split over two rows, a missing summary row, a component that is not stock-controlled, and a quantity of zero. On the dialog side, a no must leave the number series and the transactions untouched, and a yes must lead to the same booking call as when nothing is short. The summary rebuild should be exercised once for each of the three component types, since it now goes through the shared rule.

@@ -2,8 +2,9 @@
  * Handles two actions on the sales order's line grid: booking the completion of a bill of
  * materials item from the active line, and inserting a new line beneath a reference line.
  * make_partlist reads the active GridLines row and works out a suggested quantity from stock at
- * the line's location. It then asks the user, checks the bill of materials cost, books the
- * completion inside DBTransactionTracking and rebuilds inventory summaries for the item and its
+ * the line's location. It then asks the user, checks the bill of materials cost, asks again if
+ * stock-controlled components fall short at the chosen location, books the completion inside
+ * DBTransactionTracking and rebuilds inventory summaries for the item and its
  * components. insert_line_under_Click renumbers the lines in the form's _ds_lines table, writes
  * the new and renumbered lines to the database, then reloads the grid from the database and
  * activates the new line. Both rely on form state shared with other members, such as GridLines,
@@ -33,7 +34,8 @@
     public partial class sales_order_form : Form {
         /// <summary>
         /// Works entirely through dialogs and the database and returns nothing. Every early return,
-        /// including the one after a bad quantity, happens before anything is booked.
+        /// including the one after a bad quantity, happens before anything is booked. Missing
+        /// component stock is put to the user as a question, also before anything is booked.
         /// </summary>
         private void make_partlist() {
             // RemoveTmpLine(true) runs before the active row is checked, so it runs even when the
@@ -79,7 +81,7 @@
                     itemno = "";
                     itemno = GridLines.ActiveRow.Cells["VareNr"].Value.ToString();
                     if (item_type == LagerVareTyper.Stykliste && itemno != "") {
-                        // One connection serves the product lookups, the stock summary read and
+                        // One connection serves the product lookups, the stock summary reads and
                         // the summary rebuilds after the booking. It is disposed when this branch
                         // ends.
                         using (var con = new db_conn(this.Name)) {
@@ -249,6 +251,12 @@
                                                             OkToGo = false;
                                                             MessageBoxLandaroUtil.Show("Systemkladde fejl!", "Fejl i systemkladde, kontakt forhandler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                         }
+                                                        // The user must accept missing components. The question
+                                                        // is asked before tracking starts, so a no leaves the
+                                                        // number series and the transactions untouched.
+                                                        if (OkToGo) {
+                                                            OkToGo = confirm_component_shortages(itemno, qty_made_ready, LocationId, con);
+                                                        }
                                                         //-Start tracking!
                                                         if (OkToGo) {
                                                             // Tracking starts before the voucher number is drawn
@@ -275,7 +283,7 @@
                                                                     // After the commit, the inventory summary is rebuilt
                                                                     // only for items coded Lagerstyret or StyretSerie.
                                                                     // The same rule is applied to each component below.
-                                                                    if (lagerTyper == Lagerkoder.Lagerstyret || lagerTyper == Lagerkoder.StyretSerie) {
+                                                                    if (stock_is_controlled(lagerTyper)) {
                                                                         // The summary rebuild reuses con.da and runs after
                                                                         // the commit, so it reads the transactions just
                                                                         // booked.
@@ -306,18 +314,8 @@
                                                                                 int parts_lagerkode_result = 0;
                                                                                 int.TryParse(dtItemSub.Rows[0]["Lagerkode"].ToString(), out parts_lagerkode_result);
                                                                                 parts_lagerkode = (Lagerkoder)parts_lagerkode_result;
-                                                                                if (type_result == LagerVareTyper.Vare) {
-                                                                                    if (parts_lagerkode == Lagerkoder.Lagerstyret || parts_lagerkode == Lagerkoder.StyretSerie) {
-                                                                                        InventoryFunctions.update_invensum_from_inven_transactions_one_product(assemble_itemnno, con.da);
-                                                                                    }
-                                                                                } else if (type_result == LagerVareTyper.Kladdevarer) {
-                                                                                    if (parts_lagerkode == Lagerkoder.Lagerstyret || parts_lagerkode == Lagerkoder.StyretSerie) {
-                                                                                        InventoryFunctions.update_invensum_from_inven_transactions_one_product(assemble_itemnno, con.da);
-                                                                                    }
-                                                                                } else if (type_result == LagerVareTyper.Stykliste) {
-                                                                                    if (parts_lagerkode == Lagerkoder.Lagerstyret || parts_lagerkode == Lagerkoder.StyretSerie) {
-                                                                                        InventoryFunctions.update_invensum_from_inven_transactions_one_product(assemble_itemnno, con.da);
-                                                                                    }
+                                                                                if (component_stock_is_controlled(type_result, parts_lagerkode)) {
+                                                                                    InventoryFunctions.update_invensum_from_inven_transactions_one_product(assemble_itemnno, con.da);
                                                                                 }
                                                                             }
                                                                         }
@@ -374,6 +372,102 @@
                     break;
             }
         }
+        /// <summary>
+        /// A component whose stock does not cover the quantity being completed.
+        /// </summary>
+        private class component_shortage {
+            public string item_no = "";
+            public decimal needed = 0.00M;
+            public decimal inventory = 0.00M;
+        }
+
+        /// <summary>
+        /// True for the stock codes whose inventory summary is maintained by this form.
+        /// </summary>
+        private static bool stock_is_controlled(Lagerkoder lagerkode) {
+            return lagerkode == Lagerkoder.Lagerstyret || lagerkode == Lagerkoder.StyretSerie;
+        }
+
+        /// <summary>
+        /// The rule for components, shared by the shortage check and the summary rebuild.
+        /// </summary>
+        private static bool component_stock_is_controlled(LagerVareTyper component_type, Lagerkoder lagerkode) {
+            if (component_type != LagerVareTyper.Vare
+                && component_type != LagerVareTyper.Kladdevarer
+                && component_type != LagerVareTyper.Stykliste) return false;
+            return stock_is_controlled(lagerkode);
+        }
+
+        /// <summary>
+        /// Finds the stock-controlled components of itemno whose stock at the location is lower
+        /// than what qty_to_make finished units need.
+        /// </summary>
+        private List<component_shortage> find_component_shortages(string itemno, decimal qty_to_make, int location_id, db_conn con) {
+            List<component_shortage> shortages = new List<component_shortage>();
+            List<string> component_order = new List<string>();
+            Dictionary<string, decimal> needed = new Dictionary<string, decimal>();
+            DataTable dtComponents = db_assemble_product_func.get_assemble_by_item_no(itemno, con.da);
+            // The same component can be on several rows, so the need is added up per item number
+            // before it is compared with stock.
+            foreach (DataRow dr in dtComponents.Rows) {
+                string component_no = dr["VareNr"].ToString();
+                decimal qty_per_unit = 0.00M;
+                decimal.TryParse(dr["Antal"].ToString(), out qty_per_unit);
+                if (!needed.ContainsKey(component_no)) {
+                    component_order.Add(component_no);
+                    needed[component_no] = 0.00M;
+                }
+                needed[component_no] += qty_per_unit * qty_to_make;
+            }
+            foreach (string component_no in component_order) {
+                // Nothing is taken from stock, so negative stock is not a shortage here.
+                if (needed[component_no] <= 0.00M) continue;
+                DataTable dtComponent = db_products_func.get_product_by_product_no(component_no, true, con.da);
+                if (dtComponent.Rows.Count != 1) continue;
+                int component_type = 0;
+                int.TryParse(dtComponent.Rows[0]["VareType"].ToString(), out component_type);
+                int component_lagerkode = 0;
+                int.TryParse(dtComponent.Rows[0]["Lagerkode"].ToString(), out component_lagerkode);
+                if (!component_stock_is_controlled((LagerVareTyper)component_type, (Lagerkoder)component_lagerkode)) continue;
+                // Without a summary row for the location, stock counts as 0.
+                decimal inventory = 0.00M;
+                DataTable dtSum = db_inven_sum_func.get_inven_sum(con.da, component_no, location_id);
+                if (dtSum.Rows.Count > 0) {
+                    decimal.TryParse(dtSum.Rows[0]["inventory"].ToString(), out inventory);
+                }
+                if (needed[component_no] > inventory) {
+                    component_shortage shortage = new component_shortage();
+                    shortage.item_no = component_no;
+                    shortage.needed = needed[component_no];
+                    shortage.inventory = inventory;
+                    shortages.Add(shortage);
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Returns true when no component falls short, or when the user accepts the shortages.
+        /// </summary>
+        private bool confirm_component_shortages(string itemno, decimal qty_to_make, int location_id, db_conn con) {
+            // Longer lists are cut off, so the message box still fits on the screen.
+            const int max_lines = 15;
+            List<component_shortage> shortages = find_component_shortages(itemno, qty_to_make, location_id, con);
+            if (shortages.Count == 0) return true;
+            string text = "Der er ikke nok på lager af følgende undervarer på den valgte lokation:\n\n";
+            foreach (component_shortage shortage in shortages.Take(max_lines)) {
+                text += shortage.item_no + " skal bruge: " + shortage.needed.ToString("#,##0.00") +
+                    ", beholdning: " + shortage.inventory.ToString("#,##0.00") +
+                    ", mangler: " + (shortage.needed - shortage.inventory).ToString("#,##0.00") + "\n";
+            }
+            if (shortages.Count > max_lines) {
+                text += "... og " + (shortages.Count - max_lines).ToString() + " flere\n";
+            }
+            text += "\nVil du færdigmelde alligevel?";
+            return MessageBoxLandaroUtil.Show("Undervarer mangler!", text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Button handler that runs the completion for the active grid line.
         /// </summary>
